Looking up a contact by phone number only works when the number is typed exactly as the device stores it. "+86 138-0013-8000", "(138) 0013 8000" and "13800138000" are all treated as different numbers. So caller-ID style lookups miss contacts whenever the spacing, separators, the leading plus or a country or trunk prefix differ.

FindByNumber should match numbers that differ only in formatting. It should also tolerate a missing international prefix when enough trailing digits agree. A contact whose number matches exactly should still win over a looser match. A blank number should find nothing.

Today FindByNumber walks the list in order and, for every phone property of every contact, calls string.Compare(prop.Value, number, true). The first contact with a whole-string, case-insensitive equal value is returned, otherwise null. The comment above the loop even spells out the consequence: "+12" and "12" do not match. For a contact list on a phone that is a real gap. Numbers arrive from call logs, messages and user input in many shapes, and the stored value is whatever the device holds. A stored number written with dashes is never found by a caller who passes the bare digits.

The root cause is that the comparison is purely textual. Nothing separates the characters that carry meaning (digits, and for service codes '*' and '#') from the formatting around them: spaces, dashes, dots, parentheses, slashes and the '+' sign. A second, subtler cause is prefixes. The same subscriber number may appear as "+8613800138000", "008613800138000", "013800138000" or "13800138000". Even after the separators are stripped these strings are not equal, yet a user would expect them all to find the same contact.

I want two comparisons, both on a normalized form. Normalization keeps letters, digits, '*' and '#', upper-cases letters, and drops everything else. Upper-casing keeps the case-insensitivity the old compare had for stored values that contain letters. It then strips leading zeros, always leaving at least one character, so the "00" international prefix and a single trunk "0" disappear. After that, "+86 138-0013-8000" becomes "8613800138000" and "013800138000" becomes "13800138000".

On top of that, a number matches exactly when the normalized strings are equal. It matches loosely when the shorter one is a tail of the longer one and has at least a minimum number of characters. I choose seven. That is long enough that short codes like "100" or "10086" do not latch onto any long number that happens to end with them, and short enough to cover local numbers without an area code. I keep this as a named private constant rather than a magic number inside the loop. That way the threshold is documented in one place and can be tuned later.

Precedence matters. If contact A stores "8613800138000" and contact B further down stores "13800138000", a lookup for "13800138000" should return B, the exact match, not A. So the loop returns immediately on an exact match. It only remembers the first loose match it sees and returns that after the whole list has been scanned without an exact hit. This is still a single pass over the contacts, and "first in list order" still holds within each kind of match, which keeps the behaviour predictable.

I considered simply comparing digits only. That would turn "*100#" into "100" and let a service code match an ordinary short number, so '*' and '#' are kept as significant characters. I also considered stripping only a leading '+' rather than all leading zeros. That would leave "013800138000" and "+8613800138000" unrelated, because neither is a tail of the other. Once the trunk zero is gone, "13800138000" is a tail of "8613800138000", and the suffix rule catches it.

I also decided against parsing country codes properly. Nothing in this code knows the device's home country, and a table of calling codes would be a large, separate concern. The suffix rule with a minimum length gets the common cases right without that knowledge.

Edge cases. A null or empty argument used to compare against each stored value. With null, a contact whose phone property had a null value would be returned, which is almost certainly accidental. Under the new code, a number that normalizes to the empty string (null, "", or only separators like " - ") returns null straight away. Stored values that normalize to empty are skipped, so a blank phone entry can never match anything. A number made only of zeros normalizes to "0", because the stripping loop stops one character short. So "000" and "0" still match each other exactly and nothing else. Equal-length strings can only be tails of each other when they are equal, and that case is already handled by the exact branch, so the suffix helper does not need special handling for it.

Two worked examples. Take a stored value "13800138000" and a lookup for "+86 138-0013-8000". Under the present lines, string.Compare sees two different strings and the method returns null. Under the new lines, the lookup normalizes to "8613800138000" and the stored value to "13800138000". They are not equal, but the shorter has eleven characters, which is at least seven, and the longer ends with it, so the contact is returned.

Second example: a lookup for "100" against a stored "10086". Today it returns null. Under the new lines it also returns null, because "100" is not equal to "10086" and has only three characters, fewer than the seven needed for a tail match. And "+12" against "12", the case the old comment names, now normalizes to "12" on both sides and matches exactly.

Implementation needs a StringBuilder for normalization, so System.Text has to be imported. I add two private static helpers next to Find. One produces the normalized form. The other decides whether the shorter of two normalized numbers is a long-enough ordinal tail of the longer. The exact check uses string.CompareOrdinal on the normalized forms. Both are already upper-cased, so no culture-sensitive comparison is needed, and ordinal avoids surprises with culture rules on digits.

The comment inside FindByNumber has to change, since it currently states that "+12" and "12" do not match, which becomes false. The file header describes what the list does. I add a sentence there so that someone reading the top of the file knows number lookup is format-tolerant.

Callers are unaffected at the signature level. FindByNumber keeps its name, parameter and IContact return type, and nothing about loading, saving or clearing changes. ContactManager only uses the constructor, the load tasks, SyncState and the Contacts property, none of which are touched. What a caller will notice is that lookups now succeed in cases that returned null before. A loose match can return a contact whose number shares a seven-or-more character tail with the input. And a null or blank number never matches, even when some contact has an empty phone entry.

A test should pin down several things. Separators and '+' are ignored, and the "+12" versus "12" pair matches. Leading "00" and "0" prefixes resolve to the same contact as the bare number. An exact match later in the list beats a tail match earlier in the list. Tails shorter than seven characters do not match. Service codes with '*' and '#' do not collapse into plain digits. Null, empty and separator-only inputs return null, and blank stored numbers are never matched.

@@ -4,11 +4,13 @@
  * reports progress from 50 to 100 percent. Saving runs one save task per changed contact under a
  * MultiAsyncTask. The clear path loads every contact, deletes each one, saves those deletions and
  * commits, all inside one manager transaction. syncState and syncVersion record the outcome of
- * each load or save.
+ * each load or save. FindByNumber compares phone numbers after dropping formatting and leading
+ * zeros, preferring an exact match and otherwise accepting a long enough shared tail.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using ZALRELIN.Device;
 
 namespace ZALRELIN.Device.Symbian
@@ -27,6 +29,12 @@
         /// </summary>
         private static int rainid; 
 
+        /// <summary>
+        /// Fewest characters the shorter of two normalized numbers must have before FindByNumber
+        /// accepts it as the tail of the longer one, so short codes do not match unrelated numbers.
+        /// </summary>
+        private const int MinSuffixDigits = 7;
+
         internal ContactList(ContactManager owner, SymbianDevice device)
         {
             this.owner = owner;
@@ -60,17 +68,29 @@
 
         public IContact FindByNumber(string number)
         {
-            // Returns the first contact, in list order, that has any phone number equal to number
-            // ignoring case, or null when none matches. The compare is whole-string, so "+12" and
-            // "12" do not match.
+            // Numbers are compared after NormalizeNumber drops separators, '+' and leading zeros,
+            // so "+12" and "12" match. The first contact, in list order, with a number equal to the
+            // normalized input wins. Only when there is none is the first contact whose number
+            // shares a tail of at least MinSuffixDigits characters with the input returned, so
+            // "+86 138-0013-8000" finds "13800138000". A null, empty or separator-only number finds
+            // nothing, and blank stored numbers never match.
+            string wanted = NormalizeNumber(number);
+            if (wanted.Length == 0) return null;
+            Contact suffixMatch = null;
             foreach (Contact c in this)
             {                
                 foreach (IContactNormalProperty prop in c.PhoneNumbers)
                 {
-                    if (string.Compare(prop.Value, number, true) == 0) return c;
-                }
-            }
-            return null;
+                    string candidate = NormalizeNumber(prop.Value);
+                    if (candidate.Length == 0) continue;
+                    if (string.CompareOrdinal(candidate, wanted) == 0) return c;
+                    if (suffixMatch == null && IsNumberSuffix(candidate, wanted))
+                    {
+                        suffixMatch = c;
+                    }
+                }
+            }
+            return suffixMatch;
         }
 
 
@@ -101,6 +121,42 @@
             }
             return null;
         }
+        /// <summary>
+        /// Reduces a phone number to the characters that identify it: letters (upper-cased),
+        /// digits, '*' and '#'. Every other character is dropped, then leading zeros are removed
+        /// while at least one character remains. Null or empty input gives an empty string.
+        /// </summary>
+        private static string NormalizeNumber(string number)
+        {
+            if (string.IsNullOrEmpty(number)) return string.Empty;
+            StringBuilder sb = new StringBuilder(number.Length);
+            foreach (char ch in number)
+            {
+                if (char.IsLetterOrDigit(ch) || ch == '*' || ch == '#')
+                {
+                    sb.Append(char.ToUpperInvariant(ch));
+                }
+            }
+            int start = 0;
+            while (start < sb.Length - 1 && sb[start] == '0')
+            {
+                start++;
+            }
+            return sb.ToString(start, sb.Length - start);
+        }
+
+        /// <summary>
+        /// True when the shorter of two normalized numbers has at least MinSuffixDigits characters
+        /// and the longer one ends with it.
+        /// </summary>
+        private static bool IsNumberSuffix(string a, string b)
+        {
+            string shorter = a.Length <= b.Length ? a : b;
+            string longer = a.Length <= b.Length ? b : a;
+            if (shorter.Length < MinSuffixDigits) return false;
+            return longer.EndsWith(shorter, StringComparison.Ordinal);
+        }
+
         #region IContactList 成员
 
         public IAsyncTask Load(SyncCompletedHandler callback, object userState)
